A string setting can have its implementor's value-change event and the constraint manager's change event hooked either by its own public subscribers or by the base class's listener notifications, with a flag deciding which side owns the single upstream subscription. Nothing reports when these subscriptions are made or dropped, or which side made them. A missing notification, a change delivered twice, or a handler left behind is therefore hard to trace back to a cause. I want each of these transitions, and any unexpected repeated report from the base class, written to the standard trace output with the setting's name.

The class forwards two upstream events whose subscription is shared between two owners. For the value, the implementor's TypedValueChanged is hooked either by the ValueChanged add accessor, when the first public handler arrives and objectBaseClassListening_ is false, or by ValueChangedListenersPresent, when the base class reports listeners and valueChanged_ is null. The constraint manager's ConstraintChanged works the same way, with constraintChanged_ and constraintBaseClassListening_. The rules are careful, but none of them leaves any trace. Whoever is chasing a missing or doubled notification has to rebuild the order of calls by hand.

There is also one sequence where the bookkeeping really goes wrong, and the code says nothing about it. ValueChangedListenersPresent does not look at its own flag before it hooks. If the base class reports present = true twice in a row while no public handler exists, the implementor gets OnValueChanged a second time. From then on every change reaches the public handlers and FireValueChanged twice. The constraint path has the same shape. I do not expect the base class to do this, but it is exactly the case a diagnostic line should catch.

What I want is one trace line at each place where an upstream handler is attached or detached on these two shared paths, and one where a hook or unhook is deliberately skipped because the other owner holds the subscription. I also want a line whenever the base class reports the listener state it has already reported. Every line needs the setting's name so that several string settings in one process can be told apart.

The class does not keep the name itself. It only passes it to base(name), and this class never reads a name back from the base. So I store it in a private readonly name_ field in the constructor, next to the existing assignments. Nothing outside can see that field.

For output I use System.Diagnostics.Trace, with a using added at the top. The file uses no logging library, and Trace is in the standard library. Trace stays active in release builds by default, which is where these subscription problems would be seen. Debug.WriteLine would vanish there. All writes go through one private helper, TraceSubscription, which takes the event name and a message. It prefixes "StringSetting '<name>' <event>:" and passes "StringSetting" as the category. A second small static helper, HandlerCount, returns how many handlers a delegate holds, or 0 for null. It lets the messages say how many public handlers still keep a subscription alive.

In the two ListenersPresent methods I keep the decisions exactly as they are. The hook still happens only when the public delegate is null and present is true. The unhook still happens only when the public delegate is null and present is false. The flag is still set last. The one-line ifs become braced blocks so that a trace call can follow each += and -=. An else branch on the null check traces that the base class changed state while public handlers keep the upstream subscription. Before any of that, I compare present with the current flag. If they are equal, I write the "reported again" line, and for present = true the message says that the implementor may be hooked twice. I compare against the flag rather than track a separate counter, because the flag already is the class's record of what the base class last said.

There is one subtle case in that comparison. The flag starts out false. So if the base class's first call is present = false, that also produces the "no change of state" line. This is harmless and is even useful to know, since that call unhooks a handler that was never attached. Removing a handler that is not attached is silent for C# events, so nothing breaks.

In the ValueChanged and ConstraintChanged accessors, the existing condition still guards the upstream += and -=, now followed by a trace call. An added else-if traces the case where the public delegate is null but the base-class flag blocked the hook or unhook, meaning the public handlers now share, or hand back, the base class's subscription. The traces run inside lock (locker_), next to the decisions they describe, so the order of lines matches the order of decisions. Trace takes its own global lock while writing. That only matters if a listener calls back into this setting, which I do not expect.

I thought about tracing TypedValueChangedForDependence and IsRelevantChanged as well. They follow the plain first-add, last-remove rule with no second owner, so they cannot end up with a shared or doubled subscription. Tracing them would mostly add noise. Dispose detaches the value, relevance and constraint handlers without conditions, so it does not need this either.

Example one: the base class reports present = true, a public ValueChanged handler is added, the base class reports false, and the handler is removed. Today this produces no output, and the implementor is hooked once and unhooked once. With the change, the upstream actions stay the same, and the trace shows four lines in order: "implementor hooked for the base class", "first public handler shares the base class subscription", "base class listening = False; upstream stays with 1 public handler(s)", and "implementor unhooked after the last public handler".

Example two: the base class reports present = true twice with no public handler. Today the second call silently attaches OnValueChanged again. With the change it still does, because behaviour must not change. But first a line says that the base class reported True without a change of state and that the implementor may now be hooked twice, followed by a second "implementor hooked for the base class".

Nothing a caller relies on changes. Event signatures, the sealed overrides in the derived collection setting, the constructor's signature and its ArgumentNullException, and the firing order all stay as they are. The only new costs are a string.Format and a Trace call at subscription changes. These are rare compared with value changes.

A test should attach a custom TraceListener and run both sequences above. It should assert the messages in order, and that the implementor's handler count ends at zero in the first case and at two in the second. It should also check that the ConstraintChanged path gives the matching lines with "ConstraintChanged" as the event name.

The two ListenersPresent methods still read the public delegates without taking locker_. This is existing behaviour. The tracing does not fix it, but HandlerCount works on whatever delegate value it is given and handles null, so a concurrent removal cannot make the trace itself throw.

@@ -9,6 +9,7 @@
  * handler from being attached twice.
  */
 using System;
+using System.Diagnostics;
 
 namespace TorleTo.DataProcessing.Setting
 {
@@ -28,18 +29,37 @@
 			// without further null checks.
 			if (constraintManager == null) { throw new ArgumentNullException("constraintManager is null"); }
 			constraintManager_ = constraintManager;
+			name_ = name;
 		}
 		protected override void ValueChangedListenersPresent(bool present)
 		{
+			// A repeated report is not expected from the base class; a repeated true with no
+			// public handler hooks the implementor a second time.
+			if (present == objectBaseClassListening_)
+			{
+				TraceSubscription("ValueChanged", string.Format("base class reported listeners present = {0} without a change of state{1}", present, present ? "; implementor may now be hooked twice" : string.Empty));
+			}
 			// Hooks upstream only when no public ValueChanged handler exists; otherwise the
 			// ValueChanged add accessor has already subscribed, and a second subscription would
 			// deliver every change twice.
 			if (valueChanged_ == null)
 			{
-				if (present) { implementor_.TypedValueChanged += OnValueChanged; }
+				if (present)
+				{
+					implementor_.TypedValueChanged += OnValueChanged;
+					TraceSubscription("ValueChanged", "implementor hooked for the base class");
+				}
+			}
+			else
+			{
+				TraceSubscription("ValueChanged", string.Format("base class listening = {0}; upstream stays with {1} public handler(s)", present, HandlerCount(valueChanged_)));
 			}
 			// Unhooks only when no public handler still depends on the upstream subscription.
-			if ((valueChanged_ == null) && !present) { implementor_.TypedValueChanged -= OnValueChanged; }
+			if ((valueChanged_ == null) && !present)
+			{
+				implementor_.TypedValueChanged -= OnValueChanged;
+				TraceSubscription("ValueChanged", "implementor unhooked, base class stopped listening");
+			}
 			// While this is true, the ValueChanged accessors neither add nor remove the upstream
 			// handler, leaving it to this method.
 			objectBaseClassListening_ = present;
@@ -51,13 +71,29 @@
 		/// </summary>
 		protected override void ConstraintChangedListenersPresent(bool present)
 		{
+			if (present == constraintBaseClassListening_)
+			{
+				TraceSubscription("ConstraintChanged", string.Format("base class reported listeners present = {0} without a change of state{1}", present, present ? "; constraint manager may now be hooked twice" : string.Empty));
+			}
 			if (constraintChanged_ == null)
 			{
 
-				if (present) { constraintManager_.ConstraintChanged += OnConstraintChanged; }
-
-			}
-			if ((constraintChanged_ == null) && !present) { constraintManager_.ConstraintChanged -= OnConstraintChanged; }
+				if (present)
+				{
+					constraintManager_.ConstraintChanged += OnConstraintChanged;
+					TraceSubscription("ConstraintChanged", "constraint manager hooked for the base class");
+				}
+
+			}
+			else
+			{
+				TraceSubscription("ConstraintChanged", string.Format("base class listening = {0}; upstream stays with {1} public handler(s)", present, HandlerCount(constraintChanged_)));
+			}
+			if ((constraintChanged_ == null) && !present)
+			{
+				constraintManager_.ConstraintChanged -= OnConstraintChanged;
+				TraceSubscription("ConstraintChanged", "constraint manager unhooked, base class stopped listening");
+			}
 			constraintBaseClassListening_ = present;
 		}
 		/// <summary>
@@ -160,7 +196,15 @@
 				{
 					// Skipped while the base class is listening, because
 					// ValueChangedListenersPresent then owns the single upstream subscription.
-					if ((valueChanged_ == null) && !objectBaseClassListening_) { implementor_.TypedValueChanged += OnValueChanged; }
+					if ((valueChanged_ == null) && !objectBaseClassListening_)
+					{
+						implementor_.TypedValueChanged += OnValueChanged;
+						TraceSubscription("ValueChanged", "implementor hooked for the first public handler");
+					}
+					else if (valueChanged_ == null)
+					{
+						TraceSubscription("ValueChanged", "first public handler shares the base class subscription");
+					}
 					valueChanged_ += value;
 				}
 			}
@@ -169,7 +213,15 @@
 				lock (locker_)
 				{
 					valueChanged_ -= value;
-					if ((valueChanged_ == null) && !objectBaseClassListening_) { implementor_.TypedValueChanged -= OnValueChanged; }
+					if ((valueChanged_ == null) && !objectBaseClassListening_)
+					{
+						implementor_.TypedValueChanged -= OnValueChanged;
+						TraceSubscription("ValueChanged", "implementor unhooked after the last public handler");
+					}
+					else if (valueChanged_ == null)
+					{
+						TraceSubscription("ValueChanged", "last public handler removed; base class subscription kept");
+					}
 				}
 			}
 		}
@@ -189,7 +241,15 @@
 					// Skipped while the base class is listening, because
 					// ConstraintChangedListenersPresent then owns the single upstream
 					// subscription.
-					if ((constraintChanged_ == null) && !constraintBaseClassListening_) { constraintManager_.ConstraintChanged += OnConstraintChanged; }
+					if ((constraintChanged_ == null) && !constraintBaseClassListening_)
+					{
+						constraintManager_.ConstraintChanged += OnConstraintChanged;
+						TraceSubscription("ConstraintChanged", "constraint manager hooked for the first public handler");
+					}
+					else if (constraintChanged_ == null)
+					{
+						TraceSubscription("ConstraintChanged", "first public handler shares the base class subscription");
+					}
 					constraintChanged_ += value;
 				}
 			}
@@ -198,7 +258,15 @@
 				lock (locker_)
 				{
 					constraintChanged_ -= value;
-					if ((constraintChanged_ == null) && !constraintBaseClassListening_) { constraintManager_.ConstraintChanged -= OnConstraintChanged; }
+					if ((constraintChanged_ == null) && !constraintBaseClassListening_)
+					{
+						constraintManager_.ConstraintChanged -= OnConstraintChanged;
+						TraceSubscription("ConstraintChanged", "constraint manager unhooked after the last public handler");
+					}
+					else if (constraintChanged_ == null)
+					{
+						TraceSubscription("ConstraintChanged", "last public handler removed; base class subscription kept");
+					}
 				}
 			}
 		}
@@ -256,6 +324,21 @@
 		/// Set by ConstraintChangedListenersPresent and read by the ConstraintChanged accessors.
 		/// </summary>
 		private bool constraintBaseClassListening_;
+		/// <summary>
+		/// Setting name, kept here so that subscription traces can tell settings apart.
+		/// </summary>
+		private readonly string name_;
+		/// <summary>
+		/// Writes one line about the upstream subscriptions of this setting to the trace listeners.
+		/// </summary>
+		private void TraceSubscription(string eventName, string message)
+		{
+			Trace.WriteLine(string.Format("StringSetting '{0}' {1}: {2}", name_, eventName, message), "StringSetting");
+		}
+		private static int HandlerCount(Delegate handlers)
+		{
+			return (handlers == null) ? 0 : handlers.GetInvocationList().Length;
+		}
 		private EventHandler<PropertyChangedEventArgs<string>> valueChanged_;
 		private EventHandler<PropertyChangedEventArgs<string>> typedValueChangedForDependence_;
 		private EventHandler<PropertyChangedEventArgs<StringConstraint>> constraintChanged_;
